Reading the GetMedewerkerAfspraken reply costs more than it should. Each read by path, whether as text, as an object or as element text, runs a chain of culture-aware string comparisons against fixed field names, and building the full element text creates throwaway strings for every filled field. These replies are read field by field, so the waste adds up. Make both kinds of read cheaper. Results, null handling, fallbacks, element order, escaping and exception texts must stay the same for the existing paths. Paths should match exactly, character for character, independent of the current culture.

The three read methods of this reply, StringValue, XMLInnerText and GetValue, all pick a field by walking an if/else chain in which every step is string.Compare(Path, "...") == 0. That overload sorts by the rules of the current culture. It answers which string comes first for a reader of a given language, while all we want to know is whether the path is "/StatusTekst". The linguistic work is wasted at every step of the chain.

The cost grows with the position in the chain. GetValue("/Afspraken") is the worst case: it is compared with "", "/CommunicatieStatus", "/StatusTekst" and "/UitgebreideStatus" before the fifth comparison matches. The appointment list is the main content of this reply, so its path is probably one of the most requested, and it sits last. A path that matches nothing pays for all five comparisons and only then reaches ExtraWaardeByPath.

A switch on the path is the natural replacement. C# string cases use ordinal equality, which can reject two strings of different length without looking at their characters. The literals here happen to differ in length: "/Afspraken" has 10 characters, "/StatusTekst" 12, "/UitgebreideStatus" 18 and "/CommunicatieStatus" 19. So for "/Afspraken" every non-matching case can be dismissed on length alone, and only the real match has its characters compared.

I considered keeping the chain and swapping each comparison for an ordinal one. That gives most of the gain, but it leaves eight lines of branching for each field whose only job is to turn null into an empty string. With the switch, each text field becomes one case returning the field or "", and the set of supported paths can be read at a glance. A static dictionary from path to accessor is the other obvious idea, but for at most five keys it adds delegates and a hash computation without a clear benefit.

The null rules need care because the fields do not all behave alike. In StringValue and XMLInnerText, an unset _CommunicatieStatus gives "", so I keep the explicit test there, since EnumNaam can only be read from an object that exists. In GetValue, an unset status or list gives null, and the present branch returns the field when it is not null and null otherwise. That is just the field itself, so returning it directly is equivalent. The two text fields give "" from all three methods, and the null-coalescing form keeps that.

Fallbacks also have to stay apart. StringValue ends by converting ExtraWaardeByPath(Path) to text, GetValue ends by returning ExtraWaardeByPath(Path) as it is, and XMLInnerText ends by throwing. I give none of the switches a default case, so an unmatched path drops out of the switch and reaches the same closing statement as today. XMLInnerText("/Afspraken") therefore still throws with the text "Path /Afspraken niet gevonden", while StringValue("/Afspraken") still goes to the fallback.

A null path deserves a check, since switching on null is easy to get wrong. Today string.Compare(null, "") is not zero, so null matches nothing and reaches the closing statement of each method. A switch on a null string also selects no case, and Path == "" is false for null. The outcome is the same in all three methods, with no new exception from the dispatch itself.

There is one observable difference, and I want it stated openly. Culture-aware comparison can ignore certain invisible characters, so with the usual culture data a path such as "/StatusTekst" followed by a zero-width joiner counts as equal today. With exact matching it does not: StringValue and GetValue would hand it to ExtraWaardeByPath, and XMLInnerText would throw. The paths are plain ASCII names fixed in the code, so I see no legitimate caller depending on that, and a result that does not vary with the culture of the machine is the better contract.

The second cost is in XMLInnerText(""), which builds the text of the whole reply. There is already a StringBuilder, yet each filled field is first concatenated into a complete element string, opening tag, value and closing tag, and only then appended. That temporary is copied once into the builder and discarded. For a long UitgebreideStatus the entire value is copied one extra time for nothing. Appending the three pieces separately writes them straight into the builder.

The builder also starts at its default capacity, which is far too small here. The tags alone, when all three fields are filled, come to 107 characters: 41 for CommunicatieStatus, 27 for StatusTekst and 39 for UitgebreideStatus. I start it at 256, which holds the tags plus 149 characters of values before it has to grow. This is only an initial size, so longer status texts still work and the output does not depend on it.

Take a reply with no status, a StatusTekst of a&b and no UitgebreideStatus. XMLInnerText("") gives <CommunicatieStatus/><StatusTekst>a&amp;b</StatusTekst><UitgebreideStatus/> under the present lines, and exactly the same under the new ones, because the escape call and the order of the elements stay where they are. StringValue("/StatusTekst") gives the raw a&b both before and after. The status name is still appended without escaping, as the existing comment says, since changing that would alter the text and has nothing to do with speed.

I keep the work inside the three methods and do not add a shared lookup for them. They look alike, but GetValue returns objects and knows "/Afspraken", StringValue sends the empty path to XMLInnerText, and XMLInnerText throws for anything unknown. A common helper would need a way to signal "not found" separately from "found but null", which brings back branching on a path that should be short. Storing the finished element text is no option either, because the fields can change between reads and the text would go stale.

Signatures stay as they are, and so does the reply's identity in the rest of the program, where an OBRIFEN_Object is created from the enum member with this class's name. Writing values by path is outside this work; the need here is about reading, and mixing the two would make the equivalence harder to review.

A test should pin the results and not the speed. For each of the three methods I would check every known path with the field set and unset, paying attention to GetValue returning null for the status and "" for the texts. I would add the empty path, a null path and an unknown path, including the exact exception message from XMLInnerText. One full-text case with a&b in both text fields covers escaping and order, and one with a status text well over 256 characters shows that the starting capacity is no limit. Running the path checks under two different cultures confirms that matching no longer depends on that setting.

@@ -543,34 +543,18 @@
         /// falls through to ExtraWaardeByPath.
         /// </summary>
         public override string StringValue(string Path) {
-            if ((string.Compare(Path, "") == 0)) {
-                return XMLInnerText("");
-            }
-            else if ((string.Compare(Path, "/CommunicatieStatus") == 0)) {
-                if ((_CommunicatieStatus != null)) {
+            // The cases match the path exactly, without the culture rules of string.Compare.
+            switch (Path) {
+                case "":
+                    return XMLInnerText("");
+                case "/CommunicatieStatus":
                     // The status is written as its EnumNaam, so only the name of the value appears
                     // in the text.
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/StatusTekst") == 0)) {
-                if ((_StatusTekst != null)) {
-                    return _StatusTekst;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/UitgebreideStatus") == 0)) {
-                if ((_UitgebreideStatus != null)) {
-                    return _UitgebreideStatus;
-                }
-                else {
-                    return "";
-                }
+                    return ((_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "");
+                case "/StatusTekst":
+                    return (_StatusTekst ?? "");
+                case "/UitgebreideStatus":
+                    return (_UitgebreideStatus ?? "");
             }
             return Conversions.ToString(ExtraWaardeByPath(Path));
         }
@@ -588,52 +572,38 @@
         /// The built text holds only the three status elements; the appointments are not written.
         /// </summary>
         public override string XMLInnerText(string Path) {
-            if ((string.Compare(Path, "") == 0)) {
-                StringBuilder txt = new StringBuilder();
+            if ((Path == "")) {
+                // The tags of three filled fields take 107 characters; the rest is room for the
+                // values. Longer texts simply make the builder grow.
+                StringBuilder txt = new StringBuilder(256);
                 if ((_CommunicatieStatus != null)) {
                     // EnumNaam is added without escaping, unlike the two free-text fields below.
-                    txt.Append(("<CommunicatieStatus>" + (_CommunicatieStatus.EnumNaam + "</CommunicatieStatus>")));
+                    txt.Append("<CommunicatieStatus>").Append(_CommunicatieStatus.EnumNaam).Append("</CommunicatieStatus>");
                 }
                 else {
                     txt.Append("<CommunicatieStatus/>");
                 }
                 if ((_StatusTekst != null)) {
-                    txt.Append(("<StatusTekst>" + (System.Security.SecurityElement.Escape(_StatusTekst) + "</StatusTekst>")));
+                    txt.Append("<StatusTekst>").Append(System.Security.SecurityElement.Escape(_StatusTekst)).Append("</StatusTekst>");
                 }
                 else {
                     txt.Append("<StatusTekst/>");
                 }
                 if ((_UitgebreideStatus != null)) {
-                    txt.Append(("<UitgebreideStatus>" + (System.Security.SecurityElement.Escape(_UitgebreideStatus) + "</UitgebreideStatus>")));
+                    txt.Append("<UitgebreideStatus>").Append(System.Security.SecurityElement.Escape(_UitgebreideStatus)).Append("</UitgebreideStatus>");
                 }
                 else {
                     txt.Append("<UitgebreideStatus/>");
                 }
                 return txt.ToString();
             }
-            else if ((string.Compare(Path, "/CommunicatieStatus") == 0)) {
-                if ((_CommunicatieStatus != null)) {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/StatusTekst") == 0)) {
-                if ((_StatusTekst != null)) {
-                    return _StatusTekst;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/UitgebreideStatus") == 0)) {
-                if ((_UitgebreideStatus != null)) {
-                    return _UitgebreideStatus;
-                }
-                else {
-                    return "";
-                }
+            switch (Path) {
+                case "/CommunicatieStatus":
+                    return ((_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "");
+                case "/StatusTekst":
+                    return (_StatusTekst ?? "");
+                case "/UitgebreideStatus":
+                    return (_UitgebreideStatus ?? "");
             }
             throw new Exception(("Path " + (Path + " niet gevonden")));
         }
@@ -644,40 +614,18 @@
         /// "" when unset.
         /// </summary>
         public override object GetValue(string Path) {
-            if ((string.Compare(Path, "") == 0)) {
-                return this;
-            }
-            else if ((string.Compare(Path, "/CommunicatieStatus") == 0)) {
-                if ((_CommunicatieStatus != null)) {
+            // Exact match, as in StringValue; an unset status or list is returned as null.
+            switch (Path) {
+                case "":
+                    return this;
+                case "/CommunicatieStatus":
                     return _CommunicatieStatus;
-                }
-                else {
-                    return null;
-                }
-            }
-            else if ((string.Compare(Path, "/StatusTekst") == 0)) {
-                if ((_StatusTekst != null)) {
-                    return _StatusTekst;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/UitgebreideStatus") == 0)) {
-                if ((_UitgebreideStatus != null)) {
-                    return _UitgebreideStatus;
-                }
-                else {
-                    return "";
-                }
-            }
-            else if ((string.Compare(Path, "/Afspraken") == 0)) {
-                if ((_Afspraken != null)) {
+                case "/StatusTekst":
+                    return (_StatusTekst ?? "");
+                case "/UitgebreideStatus":
+                    return (_UitgebreideStatus ?? "");
+                case "/Afspraken":
                     return _Afspraken;
-                }
-                else {
-                    return null;
-                }
             }
             return ExtraWaardeByPath(Path);
         }
